The completion chime does not sound like a chime. It is two separate beeps played one after the other. The lower note fades linearly to silence at the exact moment the higher note starts, so nothing rings over the join. It is also built in an awkward way: two finished WAV files are generated, and a fixed-size header is cut off each before the raw bytes are joined.

Tone generation should allow notes to overlap and be mixed. The chime should ring like a bell, with the higher note entering while the lower one still sounds. The total length should stay the same. The keystroke clicks must sound exactly as they do now.

Today every sound comes from one routine, BuildClick. It takes a frequency, a duration in milliseconds and a square-or-sine flag. It works out a sample count, fills a byte array with a waveform under a linear decay envelope, converts each value to an unsigned 8-bit sample with (byte)(127 + value * 127), and wraps the result in a WAV header through WrapWav. The three keystroke sounds each call it once. BuildChime calls it twice, for an 880 Hz note of 90 ms and a 1320 Hz note of 140 ms, both sine. It then copies out everything past byte 44 of each result and joins the two data sections end to end under a fresh header.

That design causes two problems. The first is audible. The linear envelope reaches almost zero on the last sample of the first note. At 22050 Hz, 90 ms is 1984 samples, so at sample 1983 the envelope is 1 − 1983/1984, about 0.0005. The second note then begins at full envelope on the very next sample. The listener hears a short beep that dies away, then a second beep. There is no overlap, so the higher note never rings over a decaying lower one, which is what makes a chime sound like a chime. The second problem is structural. BuildClick only returns finished WAV files, so BuildChime has to undo the wrapping by stripping a hard-coded 44-byte header. The comment there already warns that the offset breaks if the header layout ever changes. Raw bytes also cannot be mixed: adding two 8-bit unsigned samples that are both centred on 127 gives nonsense, not a louder sum.

The fix is to separate rendering from encoding. Tones should be rendered as doubles between −1 and 1. Overlapping tones should be added in that space. The result should be converted to 8-bit PCM once, just before WrapWav. With that pipeline the chime never touches a finished WAV file, so the header-stripping code and its fragile offset go away entirely.

I considered keeping BuildChime's shape and only lengthening the first note so the two byte arrays overlap. I rejected it because it still needs mixing, and mixing unsigned bytes means converting back to signed values anyway. That is the floating-point pipeline in a worse form. I also considered converting the whole service to 16-bit output. That would change every sound and the header fields, while the problem here is how the chime is put together, not sample resolution. The 8-bit mono format and WrapWav stay exactly as they are.

For the clicks I want byte-for-byte the same output as now. BuildClick keeps its signature, so the constructor's three calls stay unchanged. BuildClick becomes a thin wrapper that calls a new RenderClick, then ToPcm8, then WrapWav. RenderClick holds the existing loop unchanged: the same sine, the same square-wave sign flip, the same linear envelope. The one difference is that it stores wave * envelope * 0.5 as a double instead of converting on the spot. ToPcm8 then applies the identical (byte)(127 + value * 127). It also clamps to the range −1 to 1 first. For clicks the values never go beyond ±0.5, so the clamp never acts and the arithmetic is the same expression on the same double. For example, the first sample of the mechanical click is a square wave with sin(0) = 0, which the flip turns into +1.0. With envelope 1.0 and gain 0.5 the value is 0.5, which gives (byte)(190.5) = 190 both before and after the change. The comment about 63 to 190 moves with the scaling line and now describes the mapping ToPcm8 performs.

The sample-count arithmetic SampleRate * durationMs / 1000 is now needed in several places: the click, each chime note and the chime's entry offset. I pull it into a small MsToSamples helper, so the integer-division truncation is written once. The click comment that works through 22050 × 22 / 1000 = 485 stays true, because the helper computes exactly that.

The chime notes get their own renderer, RenderBellNote, because a bell should not decay like a click. Each note is a sine at the fundamental plus a partial one octave up at 0.3 of its amplitude, which gives it some ring instead of a pure beep. The envelope is exp(−4 · progress) · (1 − progress), where progress is i / sampleCount. The exponential term drops quickly at first and then lingers, which sounds like a struck bell. The (1 − progress) factor brings the last sample to within 1/sampleCount of zero, so the end of a note never leaves a step. I do not add a fade-in: both sines are zero at t = 0, so a note entering over another starts at the centre line, just as the present second note does.

The gain for each note is 0.3. The largest possible value of the waveform is 1 + 0.3 = 1.3 and the envelope never exceeds 1, so one note stays within ±0.39 and two overlapping notes within ±0.78. That is inside the range ToPcm8 expects. The clamp in ToPcm8 is only a safety net against wrapping through the byte cast if someone later adds louder layers.

The timings are chosen so the overall length matches today's chime. At present the chime has 1984 + 3087 = 5071 samples, about 230 ms. In the new version the first note lasts 180 ms (3969 samples) and the second lasts 160 ms (3528 samples). The second enters 70 ms in, at sample 1543. The mix buffer is the larger of 3969 and 1543 + 3528, which is 5071 samples, so the chime has exactly the same length as before. The two notes overlap for 2426 samples. When the second note enters, the first note's envelope is exp(−4 · 1543/3969) · (1 − 1543/3969). That is about 0.211 × 0.611 ≈ 0.129, so the lower note is still audible and fades under the rising upper one instead of having ended. The 880 and 1320 Hz pitches stay, a fifth apart. They become named constants next to SampleRate and PoolSize, together with the two durations and the offset, so the chime's shape can be read in one place.

MixInto adds a source buffer into a target at an offset. The loop stops at whichever array ends first, so an offset near the end cannot write out of bounds. BuildChime sizes the buffer to fit both notes, so both notes mix in completely. With the offset fixed at 70 ms, the second note's 3528 samples fit inside the 5071-sample buffer.

Callers see no difference in the API. PlayKeystroke and PlayComplete, the pooling, the settings checks and the constructor's argument values all stay as they are. The construction-time WAV building still happens once per service instance. Every game window creates its own SoundService and plays completion through PlayComplete, so the only change they hear is the new chime. The class summary gets one sentence about the render-mix-convert pipeline, and the constructor's chime comment mentions the overlapping notes.

A test should pin down several things. The WAV bytes from BuildClick for each of the three keystroke settings should be byte-identical to the current output, which catches any drift in the click path. The chime's WAV should be 44 + 5071 bytes, with a RIFF size field of 36 + 5071. Every chime data byte should stay within a band around 127 that the ±0.78 bound implies, roughly 28 to 226. The last data byte of the chime should be 127, since the second note's envelope is nearly zero at its last sample. These builders are private, so the test probably has to reach them through reflection or test a SoundPlayer's loaded stream. That still has to be decided.

One edge case is a zero or tiny duration. In that case MsToSamples returns zero or a few samples, the loops simply do not run or run briefly, and nothing divides by the sample count when it is zero, because the loop body never executes. The constructor's fixed values never hit this case, but the helpers stay safe if they are reused.

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Plays clicks and chimes that are synthesized as WAV data in memory at construction, so no
-    /// audio files are needed.
+    /// audio files are needed. Tones are rendered as floating-point samples, mixed where they
+    /// overlap, and converted to 8-bit PCM once before the WAV header is written.
     /// </summary>
     public class SoundService
     {
         private const int SampleRate = 22050;
         private const int PoolSize = 4;
+        // The completion chime: a lower note, then a fifth above entering while it still rings.
+        private const int ChimeFirstFrequency = 880;
+        private const int ChimeSecondFrequency = 1320;
+        private const int ChimeFirstDurationMs = 180;
+        private const int ChimeSecondDurationMs = 160;
+        private const int ChimeSecondOffsetMs = 70;
         private readonly SoundPlayer[] _correctMechanical;
         private readonly SoundPlayer[] _correctTypewriter;
         private readonly SoundPlayer[] _errorSound;
@@ -30,7 +37,7 @@
             _correctTypewriter = BuildPool(BuildClick(700, 35, false));
             // Error: harsh buzz
             _errorSound = BuildPool(BuildClick(180, 90, true));
-            // Complete: ascending chime
+            // Complete: ascending chime of two overlapping bell notes
             _completeSound = BuildPool(BuildChime());
         }
 
@@ -112,10 +119,18 @@
 
         private static byte[] BuildClick(int frequency, int durationMs, bool square)
         {
+            return WrapWav(ToPcm8(RenderClick(frequency, durationMs, square)));
+        }
+
+        /// <summary>
+        /// Renders a decaying click as samples between -1 and 1, before conversion to 8-bit PCM.
+        /// </summary>
+        private static double[] RenderClick(int frequency, int durationMs, bool square)
+        {
             // 22050 × 22 / 1000 = 485 samples for a 22 ms click; integer division drops the
             // fraction.
-            int sampleCount = SampleRate * durationMs / 1000;
-            var samples = new byte[sampleCount]; // 8-bit mono
+            int sampleCount = MsToSamples(durationMs);
+            var samples = new double[sampleCount];
 
             for (int i = 0; i < sampleCount; i++)
             {
@@ -128,34 +143,56 @@
 
                 // Linear decay envelope
                 double envelope = 1.0 - (double)i / sampleCount;
-                // Scaling by 0.5 keeps output between about 63 and 190, inside a byte, so the cast
-                // never wraps.
-                double value = wave * envelope * 0.5;
-                // 8-bit WAV samples are unsigned, with silence near the middle of the range.
-                samples[i] = (byte)(127 + value * 127);
-            }
-
-            return WrapWav(samples);
+                // Scaling by 0.5 keeps the value between -0.5 and 0.5, which ToPcm8 maps to about
+                // 63 to 190 inside a byte.
+                samples[i] = wave * envelope * 0.5;
+            }
+
+            return samples;
         }
 
         private static byte[] BuildChime()
         {
-            // Two-tone ascending chime
-            var first = BuildClick(880, 90, false);
-            var second = BuildClick(1320, 140, false);
-
-            // Strips the 44-byte header that WrapWav writes. This offset must change if WrapWav's
-            // header layout changes.
-            var firstPcm = new byte[first.Length - 44];
-            var secondPcm = new byte[second.Length - 44];
-            Array.Copy(first, 44, firstPcm, 0, firstPcm.Length);
-            Array.Copy(second, 44, secondPcm, 0, secondPcm.Length);
-
-            var combined = new byte[firstPcm.Length + secondPcm.Length];
-            Array.Copy(firstPcm, 0, combined, 0, firstPcm.Length);
-            Array.Copy(secondPcm, 0, combined, firstPcm.Length, secondPcm.Length);
-
-            return WrapWav(combined);
+            // Ascending chime: the higher note enters while the lower one still rings, and both
+            // are mixed as samples before a single header is written.
+            var first = RenderBellNote(ChimeFirstFrequency, ChimeFirstDurationMs);
+            var second = RenderBellNote(ChimeSecondFrequency, ChimeSecondDurationMs);
+            int secondOffset = MsToSamples(ChimeSecondOffsetMs);
+
+            // 3969 samples for the first note; 1543 + 3528 = 5071 for the second, so the chime
+            // lasts 230 ms.
+            var mix = new double[Math.Max(first.Length, secondOffset + second.Length)];
+            MixInto(mix, first, 0);
+            MixInto(mix, second, secondOffset);
+
+            return WrapWav(ToPcm8(mix));
+        }
+
+        private static double[] RenderBellNote(int frequency, int durationMs)
+        {
+            int sampleCount = MsToSamples(durationMs);
+            var samples = new double[sampleCount];
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                double t = (double)i / SampleRate;
+                double progress = (double)i / sampleCount;
+
+                // A quieter partial an octave up gives the note a bell-like ring. Both sines start
+                // at zero, so a note entering over another does not pop.
+                double wave = Math.Sin(2 * Math.PI * frequency * t)
+                    + 0.3 * Math.Sin(2 * Math.PI * 2 * frequency * t);
+
+                // Exponential decay rings on longer than a linear ramp; the (1 - progress) factor
+                // brings the tail exactly to silence.
+                double envelope = Math.Exp(-4.0 * progress) * (1.0 - progress);
+
+                // One note peaks below 1.3 × 0.3 = 0.39, so two overlapping notes stay inside the
+                // -1 to 1 range that ToPcm8 expects.
+                samples[i] = wave * envelope * 0.3;
+            }
+
+            return samples;
         }
 
         private static byte[] WrapWav(byte[] pcm8BitMono)
@@ -184,5 +221,34 @@
 
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Converts samples between -1 and 1 to unsigned 8-bit PCM. Values outside that range are
+        /// clamped so a loud mix never wraps around in the byte cast.
+        /// </summary>
+        private static byte[] ToPcm8(double[] samples)
+        {
+            var pcm = new byte[samples.Length]; // 8-bit mono
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double value = Math.Max(-1.0, Math.Min(1.0, samples[i]));
+                // 8-bit WAV samples are unsigned, with silence near the middle of the range.
+                pcm[i] = (byte)(127 + value * 127);
+            }
+            return pcm;
+        }
+
+        private static void MixInto(double[] target, double[] source, int offset)
+        {
+            for (int i = 0; i < source.Length && offset + i < target.Length; i++)
+            {
+                target[offset + i] += source[i];
+            }
+        }
+
+        private static int MsToSamples(int durationMs)
+        {
+            return SampleRate * durationMs / 1000;
+        }
     }
 }
